The table list crashes when a single table carries a status colour that Color.ParseColor cannot read. One malformed, blank or padded colour value throws out of the adapter while the row is being drawn, and the whole screen fails with it, not just that table. The list should still show every table. A row whose status colour cannot be read should get a neutral background instead of the colour, so it never shows another table's colour. Leading or trailing blanks around an otherwise valid colour should not cause a failure.

When the adapter binds a row, its last step passes the wrapper's getColorBackgroundStatusDroid straight to Color.ParseColor and hands the result to SetBackgroundColor on the number. The comment above that line already admits the weakness: ParseColor accepts #RRGGBB or a named colour, throws on anything else, and nothing catches it. GetView runs inside the list's layout pass, so that exception does not stay local. It takes down the drawing of the list, and in practice the activity that shows the tables.

The colour is the only value in the row that depends on text parsing. The other fields are assigned with plain Text or ToString, which cannot throw on a merely odd value. The number's background is therefore the one place where a small data problem, such as a colour typed as a name the platform does not know, a truncated hex string or a value with a trailing space, becomes a crash. The wrapper probably builds this string from the table's status. The adapter should not have to trust that every status maps to a string the platform accepts.

Take some concrete inputs. For "#FF0000" the row gets red today and will still get red. For " #00FF00" the platform sees a first character that is not '#', treats the whole text as a colour name, fails the lookup and throws, so the list goes down. With the change the text is trimmed first and the row gets green. For "#12" or an unknown name like "verde", today's result is an exception. After the change it is a transparent background on the number and a normal row otherwise. A null or blank value would also fail at the platform call today, and it will now take the same fallback without ever reaching ParseColor.

I will keep one small static parsing method in the adapter, not put a try/catch inline in GetView. GetView already holds a long run of assignments, and the colour rule now has three branches: empty, parseable, rejected. A named method keeps that rule in one place, makes its contract clear in a summary, and leaves GetView with one readable line. It needs no instance state, so it can be static.

On which exception to catch: the colour parsing is done by the Java side. A rejected colour arrives as a Java.Lang.IllegalArgumentException, and a bad hex digit raises NumberFormatException, which derives from it, so one catch covers both. I will write the type fully qualified. Importing Java.Lang would make Boolean in the constructor signature ambiguous with System.Boolean, and that would break compilation for no gain. I deliberately do not catch a broad Exception. Anything other than a parse rejection should still surface. A null value could produce a different Java exception through marshalling, which is why the blank check comes before the call and not inside the catch.

The fallback colour matters because rows are recycled. If a bad value simply skipped SetBackgroundColor, a reused view would keep the previous table's status colour, and a free table could look occupied. That would be worse than a crash, because it is wrong without being visible as a failure. So the fallback is applied actively, the same way the adapter already clears Total and sets the tag's Visibility in both directions. I use Color.Transparent for it, held in a private static readonly field so the choice has a name and a comment. Transparent lets whatever sits behind the number show through instead of inventing a status colour the data never asked for.

I also considered quietly fixing hex strings that lack the '#'. That would mean guessing the format the status data uses, and the goal here is not to reinterpret data but to stop one bad value from breaking the list. Trimming is different: surrounding whitespace never carries meaning in a colour, so removing it changes nothing for valid values. Reporting bad colours in a log would be a separate concern, and I leave it out.

Several comments have to follow the change. The header at the top describes the number's background colour as coming from the wrapper. It should also say what happens when that colour cannot be read. The inline comment in GetView saying no catch surrounds ParseColor becomes false and has to be replaced with one that points to the fallback. The new field and method get their own summaries in the style of the existing printTotal summary.

Nothing a caller sees changes apart from the missing crash. The constructor keeps its signature, so the activity that builds the adapter with printTotal: true behaves as before. Count, the indexer and GetItemId are untouched. The text size, garcom, lugares, permanencia, total and cliente assignments stay exactly as they are. Valid colours produce the same Color value as before, because the trimmed string of an already clean value is identical.

A test for this should pin down four cases through the parsing method or a bound row: a valid "#RRGGBB" yields that colour, a valid colour with surrounding spaces yields the same colour, an unknown name and a short hex string each yield transparent without throwing, and null or an empty string yields transparent. A recycling test should bind a row with a valid colour, then rebind the same view with an invalid one, and check that the background is transparent and not the earlier colour.

@@ -1,6 +1,7 @@
 /*
  * Shows MesaWrapperDroid entries with their Numero, Garcom, Lugares, Permanencia, Cliente and an
- * optional Total. The number's text size and background colour come from the wrapper. A tag is
+ * optional Total. The number's text size and background colour come from the wrapper; a colour
+ * that cannot be read leaves the number on a transparent background instead of failing. A tag is
  * shown while the entry's Mesa reports isChamandoGarcom. The printTotal flag, false unless given,
  * decides whether the total text is filled.
  */
@@ -25,6 +26,11 @@
         /// When false, the Total widget is set to an empty string rather than hidden.
         /// </summary>
         private bool printTotal;
+        /// <summary>
+        /// Background used for the number when the entry's status colour cannot be parsed. It is
+        /// applied rather than skipped, so a recycled row does not keep another entry's colour.
+        /// </summary>
+        private static readonly Color CorFundoInvalida = Color.Transparent;
 
         public MesaLA(List<MesaWrapperDroid> mesas, Boolean printTotal = false)
         {
@@ -86,11 +92,32 @@
             holder.Cliente.Text = lo[position].getClienteNome.ToString();
             // Visibility is set both ways, so the tag never lingers on a recycled row.
             holder.TagChamandoGarcom.Visibility = lo[position].Mesa.isChamandoGarcom() ? ViewStates.Visible : ViewStates.Gone;
-            // Color.ParseColor accepts text such as #RRGGBB or a named colour and throws on
-            // anything it cannot parse. No catch surrounds it here.
-            holder.Numero.SetBackgroundColor(Color.ParseColor(lo[position].getColorBackgroundStatusDroid));
+            // The status colour is read by ParseCorStatus, which falls back to CorFundoInvalida
+            // instead of throwing, so one bad colour cannot break the whole list.
+            holder.Numero.SetBackgroundColor(ParseCorStatus(lo[position].getColorBackgroundStatusDroid));
 
             return view;
         }
+
+        /// <summary>
+        /// Reads the status colour of an entry. Surrounding blanks are ignored. Missing text, or
+        /// text that Color.ParseColor rejects (such as an unknown name or a malformed #RRGGBB),
+        /// gives CorFundoInvalida instead of an exception.
+        /// </summary>
+        private static Color ParseCorStatus(string cor)
+        {
+            if (string.IsNullOrWhiteSpace(cor))
+            {
+                return CorFundoInvalida;
+            }
+            try
+            {
+                return Color.ParseColor(cor.Trim());
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return CorFundoInvalida;
+            }
+        }
     }
 }
